When the copy loop in Egz ends, nothing tells whether the whole set of copies came out. It stops in the same way when the count v_ile_egz is reached and when Esc is pressed, and only v_licz remains, so a short set looks like a complete one. After Run, and while copies are printing, Egz should expose how many copies are still to be printed and whether Esc ended the loop before the count was reached. Both values should be available like v_licz, with change notification and field registration. Which copies print, and the value of v_licz, must stay as they are.

Egz prints copies of one document. Each pass of Run calls RowLoadData, which decides whether another copy is due, and then RowInitialize, which runs Wydruk_dokum_1 and raises v_licz by one. The decision is a single boolean, fv_Esc, which is true when v_licz has reached parent.v_ile_egz or when parent.parent.vs_Esc is set. If it is true on any pass but the first, RowLoadData returns false and the loop ends.

The cause of the gap is that one boolean. It merges two different reasons for stopping, and it is a local variable, so even the merged answer is lost when RowLoadData returns. What survives is v_licz, the number of passes that ran. That number means little without the requested count beside it, and it does not say why the loop stopped.

Take a count of 3 with Esc pressed during the second copy. Under the present lines v_licz is 2 when the third stop test runs, the comparison 2 >= 3 is false, vs_Esc is true, and the loop ends with v_licz at 2. With a count of 2 and no Esc, the loop also ends with v_licz at 2. The first set is one copy short and the second is complete, yet Egz holds the same state in both cases.

I want two values. The first, v_ile_zost, is the number of copies still to be printed, and the second, v_przerwane, says that Esc ended the loop while copies were still due. With them, the count of 3 with Esc in the second copy ends at v_licz 2, v_ile_zost 1 and v_przerwane true. The count of 2 without Esc ends at v_licz 2, v_ile_zost 0 and v_przerwane false.

A caller could work this out itself by comparing v_licz with v_ile_egz and looking at vs_Esc after Run. I prefer not to rely on that. The Esc flag belongs to an object two levels up, so its value after the loop may no longer be the one the stop test saw. The stop test is the only point where the reason is known for certain, so it should be recorded there. Drukuj_2 keeps the Egz object in TaskEgz and calls Run on it, so it can read the result from that object.

Changing Run to return a status is another possibility, but it would serve only the code that calls Run directly. The class already has a convention for values that others watch: a backing field, a dirty flag, an update event, a property and an entry in reflect. Following it for both values makes them usable during the loop as well as after it, and Run keeps its void signature. The integer also gets a formatted string property with the same "##" format as v_licz. The boolean gets none, because I have no established format for booleans here to follow.

The definition of an interruption needs care at the last copy. If the count is 2 and Esc is pressed while the second copy prints, both reasons hold at the next stop test. No further copy was due, so I treat the count as the winner: v_ile_zost is 0 and v_przerwane is false. To get this I evaluate the count comparison into its own variable, fv_Komplet, and set v_przerwane to its negation in the stopping branch. The flag therefore reports missing copies. It does not claim that the copy under way when Esc was pressed came out whole, and vs_Esc remains the place to ask about that.

The stop condition itself must not move. fv_Esc becomes fv_Komplet || parent.parent.vs_Esc, which has the same operands in the same order as before, including the short circuit that leaves vs_Esc unread once the count is reached. The check on CurrentDataRow also stays, so the first pass still prints without regard to the count or Esc.

That first-pass rule creates another edge case. With v_ile_egz at 0, one copy still prints and v_licz ends at 1, so a plain subtraction would give -1. Math.Max holds v_ile_zost at 0, before the copy and after it. fv_Komplet is true at the next stop test, so v_przerwane is false even if Esc was pressed as well.

The remaining count is computed in two places through one small helper. RowInitialize calls it immediately after raising v_licz, so the number is already correct when Run reaches ApplicationEvents. RowLoadData calls it before the stop branch, which gives the starting value on the first pass and picks up a v_ile_egz that changed between passes, since the stop test also reads that property afresh each time. When nothing has changed, the property setter sees an equal value and raises no second event.

I considered putting the calculation inside the v_licz setter, so that the two could never drift apart. That would make the setter depend on parent, while the class has a public constructor that takes no parent, and assigning v_licz works today without one. The cost of my choice is ordering: the v_licz event fires before v_ile_zost is refreshed, so a handler that wants the remaining count should subscribe to eventUpdate_v_ile_zost.

The comparison with v_licz does not reveal the declared numeric type of v_ile_egz. It is probably int, and the explicit cast in the helper is harmless in that case. I keep the stop test on the original comparison instead of testing v_ile_zost for 0, so that the decision to print never depends on the cast.

v_przerwane has to be cleared when Run begins, otherwise a second Run on the same object would start with the result of the first. I do not reset v_licz there, because that would change how many copies a repeated Run prints. Both new dirty flags are cleared in ResetDirty with the existing one. The stopping branch returns before ResetDirty, so a v_przerwane that has just become true stays marked dirty after the loop, as the last change of v_licz does. The new reflect entries come after v-licz, so its registration is untouched. Whether any code up the stack already uses the names v-ile-zost or v-przerwane still has to be checked, though I think it unlikely.

Tests should pin down the final triple of v_licz, v_ile_zost and v_przerwane. A count of 3 without Esc gives 3, 0 and false, and Esc during the first of 3 copies gives 1, 2 and true. Esc during the only copy of a count of 1 gives 1, 0 and false, and a count of 0 gives 1, 0 and false. One more test should watch eventUpdate_v_ile_zost over a count of 3 and expect the values 3, 2, 1 and 0, each exactly once. A last one should run the same object again after an interruption and see v_przerwane false during the first copy.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Copy loop of the second document layout: each pass prints one copy of the current document
     /// (Wydruk_dokum_1), until Drukuj_2's copy count v_ile_egz is reached or Esc was pressed.
+    /// v_licz holds the copies printed and v_ile_zost the copies still to be printed; after Run,
+    /// v_przerwane tells whether Esc ended the loop before the count was reached.
     /// </summary>
     public class Egz
     {
         private const string format_v_licz = "##";
+        private const string format_v_ile_zost = "##";
 
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -20,6 +23,14 @@
         public bool isDirty_v_licz;
         public event EventHandler eventUpdate_v_licz;
 
+        public int field_v_ile_zost;
+        public bool isDirty_v_ile_zost;
+        public event EventHandler eventUpdate_v_ile_zost;
+
+        public bool field_v_przerwane;
+        public bool isDirty_v_przerwane;
+        public event EventHandler eventUpdate_v_przerwane;
+
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Drukuj_2 parent;
         public Wydruk_dokum_1 TaskWydruk_dokum_1;
@@ -43,6 +54,11 @@
         public virtual string Formatv_licz
         {
             get { return format_v_licz; }
+        }
+
+        public virtual string Formatv_ile_zost
+        {
+            get { return format_v_ile_zost; }
         }
 
         public virtual int v_licz
@@ -66,6 +82,48 @@
             set { v_licz = Language.ValInt(value, format_v_licz); }
         }
 
+        /// <summary>
+        /// Copies of the current document still to be printed; 0 once the copy count is reached.
+        /// </summary>
+        public virtual int v_ile_zost
+        {
+            get { return field_v_ile_zost; }
+            set
+            {
+                if (field_v_ile_zost != value)
+                {
+                    field_v_ile_zost = value;
+                    isDirty_v_ile_zost = true;
+                    if (eventUpdate_v_ile_zost != null)
+                        eventUpdate_v_ile_zost(this, null);
+                }
+            }
+        }
+
+        public virtual string v_ile_zost_String
+        {
+            get { return Language.Str(v_ile_zost, format_v_ile_zost); }
+            set { v_ile_zost = Language.ValInt(value, format_v_ile_zost); }
+        }
+
+        /// <summary>
+        /// True when Esc ended the loop while copies were still to be printed.
+        /// </summary>
+        public virtual bool v_przerwane
+        {
+            get { return field_v_przerwane; }
+            set
+            {
+                if (field_v_przerwane != value)
+                {
+                    field_v_przerwane = value;
+                    isDirty_v_przerwane = true;
+                    if (eventUpdate_v_przerwane != null)
+                        eventUpdate_v_przerwane(this, null);
+                }
+            }
+        }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, false);
@@ -74,11 +132,32 @@
                 (object val) => { v_licz = (int)val; },
                 (object val) => { field_v_licz = (int)val; },
                 () => { return isDirty_v_licz; });
+            reflect.Register("v-ile-zost", null, typeof(int),
+                () => { return v_ile_zost; },
+                (object val) => { v_ile_zost = (int)val; },
+                (object val) => { field_v_ile_zost = (int)val; },
+                () => { return isDirty_v_ile_zost; });
+            reflect.Register("v-przerwane", null, typeof(bool),
+                () => { return v_przerwane; },
+                (object val) => { v_przerwane = (bool)val; },
+                (object val) => { field_v_przerwane = (bool)val; },
+                () => { return isDirty_v_przerwane; });
         }
 
         private void ResetDirty()
         {
             isDirty_v_licz = false;
+            isDirty_v_ile_zost = false;
+            isDirty_v_przerwane = false;
+        }
+
+        /// <summary>
+        /// Refreshes v_ile_zost from Drukuj_2's current copy count. Never negative: one copy
+        /// prints even when the count is 0.
+        /// </summary>
+        private void ObliczZostalo()
+        {
+            v_ile_zost = Math.Max((int)parent.v_ile_egz - v_licz, 0);
         }
 
         /// <summary>
@@ -91,12 +170,15 @@
             TaskWydruk_dokum_1 = Wydruk_dokum_1.Provide(this);
             TaskWydruk_dokum_1.Run();
             v_licz = v_licz + 1;
+            ObliczZostalo();
         }
 
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // A repeated Run must not start with the previous run's result.
+            v_przerwane = false;
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
@@ -123,10 +205,14 @@
             executionControl.DisableKeys = true;
             // Stop test (skipped on the first pass, so one copy always prints, as in the twins):
             // copies printed reached Drukuj_2's count, or Esc was pressed.
-            bool fv_Esc = (v_licz >= parent.v_ile_egz || parent.parent.vs_Esc);
+            bool fv_Komplet = (v_licz >= parent.v_ile_egz);
+            bool fv_Esc = (fv_Komplet || parent.parent.vs_Esc);
+            ObliczZostalo();
             if (executionControl.CurrentDataRow != -1 && fv_Esc)
             {
                 executionControl.DisableKeys = false;
+                // Esc during the last copy leaves nothing to print, so it is no interruption.
+                v_przerwane = !fv_Komplet;
                 return false;
             }
             bool result = DataInitialize(RowNumber);
